The project file service mishandles inputs that repeat an entry. Creating a file with the same project listed twice is refused with "Only one project can be assigned to ProjectFile", although only one project is involved. The project sequence is also read twice, so a lazy sequence can pass the check and then attach something else. When loading a project's files, an attribute requested twice is looked up and passed to the query twice. Repeats should count as one in both operations, and creation should attach exactly the projects it checked. Two different projects must still be rejected as today.

Create guards its rule with entities.Count() > 1, and that counts entries, not projects. If a caller combines two selections that both contain project A, the sequence is [A, A], the count is 2 and the ArgumentException is thrown. The message says only one project can be assigned, which is exactly what the caller asked for. The next step uses AddRangeUnique, whose name suggests that repeats were expected to collapse there, but a repeated project never gets that far.

The second weakness is that Count reads the sequence once and AddRangeUnique reads it again. For a list that is harmless. For a deferred query, the value that was checked and the value that is attached come from two separate runs. A sequence that gives [A] on the first pass and nothing on the second passes the check and produces a file with no project. One that gives [A] and then [A, B] gets two projects past the rule. The rule only means something if the checked entries are the attached ones.

GetFilesFor has the same blind spot for repeats. It turns every definition into a property through its StringId and hands the whole list to GetItems. With StringIds "Name", "Path", "Name", attDef holds three entries, the first and last resolved from the same id. What GetItems does with the repeat still has to be checked; at best it is probably wasted work. The method has no reason to ask for one property twice.

For Create I take the distinct projects into a list first, then both check and attach that list. Dropping the guard and trusting AddRangeUnique would not do, because two different projects have to be refused. Calling ToList and keeping the count would cure the double read but still reject [A, A]. I stop at two distinct entries, since a second one already decides the outcome. When the list holds fewer than two, the sequence has been read to its end and nothing is missing from it. This goes into a small private helper, so the reason for the limit of two is written beside it.

With the new lines, [A, A] gives a list of one and the file is created with A. [A, B] gives a list of two and throws the same ArgumentException with the same text and parameter name, still before the file is built. [A, B, C] also throws, without C being read. An empty sequence gives an empty list and creates a file without a project, as it does now. A null sequence still raises ArgumentNullException, from Distinct where Count raised it before.

Distinct uses the default equality of ProjectEntity. If two separate instances stand for the same stored project and the type does not treat them as equal, they still count as two and are refused, which is today's result. I prefer that to comparing some key of my own choosing here, because the entity type is the right owner of that decision. A repeated null entry also collapses to a single null, and from there it behaves as a single null does today.

In GetFilesFor I select the StringId values, apply Distinct and then look up the properties. The lookup depends on nothing but StringId, so that is the right thing to compare, and separate definition objects with the same id are caught too. Distinct yields first occurrences in sequence, so "Name", "Path", "Name" becomes the properties for "Name" and "Path", in that order. A request without repeats gives the same list as now. ToList stays, so all lookups still finish before the query. The comments that describe the counting and the per-definition fetch have to be rewritten, as they would otherwise be false.

Tests should pin down that [A, A] yields a file with A alone, that [A, B] still throws with the existing message, and that an empty sequence still works. One test should pass an iterator that counts its enumerations and expect exactly one. For loading, a fake item builder can capture the property list and confirm that a repeated StringId appears once and that the requested order survives.

@@ -1,8 +1,8 @@
 /*
- * Creates project files and loads the files of a project. Create accepts at most one project
- * entity before the base class builds the file and attaches it. GetFilesFor maps the requested
- * attribute definitions onto ProjectFile properties and queries ProjectFile items with the
- * project's files filter.
+ * Creates project files and loads the files of a project. Create accepts at most one distinct
+ * project entity before the base class builds the file and attaches it. GetFilesFor maps each
+ * requested attribute onto its ProjectFile property once and queries ProjectFile items with the
+ * project's files filter. Repeated entries in either input count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,24 @@
             this.propertyMapperFactory = propertyMapperFactory;
         }
 
+        /// <summary>
+        /// Creates a project file and assigns it to the given project, if there is one.
+        /// </summary>
+        /// <param name="name">The name of the file.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="entities">The project to assign. It may be repeated, and the sequence may be empty.</param>
+        /// <exception cref="ArgumentException">The sequence holds two or more different projects.</exception>
         public ProjectFile Create(string name, string path, IEnumerable<ProjectEntity> entities)
         {
-            // Count enumerates entities here, and AddRangeUnique enumerates them again. An empty
-            // sequence passes this check, two or more throw ArgumentException, and a null sequence
-            // makes Count throw ArgumentNullException.
-            if (entities.Count() > 1)
+            // The sequence is read only once, so the projects checked here are the ones attached
+            // below. An empty sequence passes this check, two different projects throw
+            // ArgumentException, and a null sequence makes Distinct throw ArgumentNullException.
+            var projects = TakeDistinctProjects(entities);
+            if (projects.Count > 1)
                 throw new ArgumentException("Only one project can be assigned to ProjectFile", "entities");
 
             var result = Create<ProjectFile>(name, path);
-            result.Projects.AddRangeUnique(entities);
+            result.Projects.AddRangeUnique(projects);
             return result;           
         }
 
@@ -52,14 +60,31 @@
         /// <summary>
         /// Returns all ProjectFiles for a project
         /// </summary>
+        /// <param name="project">The project whose files are loaded.</param>
+        /// <param name="attributesDefinitionsToLoad">The attributes to load. Repeated ones are loaded once.</param>
         public IEnumerable<ProjectFile> GetFilesFor(IProject project, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
         {
-            // Project is not checked for null here. The ProjectFile mapper is fetched from the
-            // factory once per definition, and ToList finishes all lookups before the query runs.
-            var attDef = attributesDefinitionsToLoad.Select(def => propertyMapperFactory.Get<ProjectFile>().GetPropertyRecursiveById(def.StringId)).ToList();
+            // Project is not checked for null here. Definitions with the same StringId lead to the
+            // same property, so only the first of them is looked up. The ProjectFile mapper is
+            // fetched from the factory once per distinct StringId, and ToList finishes all lookups
+            // before the query runs.
+            var attDef = attributesDefinitionsToLoad
+                .Select(def => def.StringId)
+                .Distinct()
+                .Select(id => propertyMapperFactory.Get<ProjectFile>().GetPropertyRecursiveById(id))
+                .ToList();
 
             return dbItemMapperBuilderFactory.Get<ProjectFile>()
                 .GetItems(attDef, ProjectFilters.FilesFilter(project));
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its distinct projects. It stops at two, because a
+        /// second project is enough to reject the sequence.
+        /// </summary>
+        private static List<ProjectEntity> TakeDistinctProjects(IEnumerable<ProjectEntity> entities)
+        {
+            return entities.Distinct().Take(2).ToList();
         }
 
 
